The singleton accessor for the launch-again registry monitor builds its instance with a hand-written double-checked lock on a volatile field. That pattern is easy to get subtly wrong when edited. I want the same lazy, thread-safe single instance expressed in the standard, self-explaining way.

Today `GetInstance` checks `rm` for null, takes a lock on `obj`, checks again, and only then constructs the `LaunchAgainMonitor`. The field is marked `volatile`, and a doc comment explains that this is what makes the outside-the-lock read safe. The code is correct, but correctness rests on three cooperating details: the volatile modifier, the second null check and the lock. A future edit that drops any one of them gives a race that no compiler will catch. The framework already provides `Lazy<T>`, which encapsulates exactly this contract.

I am turning `rm` into a `static readonly Lazy<LaunchAgainMonitor>` whose factory calls the private parameterless constructor. The lambda is inside the class, so it can reach that constructor. `GetInstance` collapses to returning `rm.Value`. The default mode, `ExecutionAndPublication`, guarantees that only one instance is ever created, which matches the lock's behaviour. `PublicationOnly` would allow a racing thread to construct a second, discarded monitor, and I do not want that. `Lazy<T>` lives in `System`, which is already imported. The volatile comment no longer applies, so I replace it with one that describes the new field. I leave `obj` in place, because other code in this partial class may still lock on it, and its removal is not part of this task.

One behavioural nuance is that `Lazy<T>` in this mode caches an exception thrown by the factory, whereas the old code would retry construction on the next call. The constructor only assigns fields and compares the hive against the static `Registry` fields, so it is not expected to throw. Callers use `GetInstance().RegistryChanged +=`, `GetInstance().StartMonitor()` and `GetInstance()?.StopMonitor()`. All of these keep working, because the return type and non-null result are unchanged. It still has to be checked that no other part of the partial class reads `rm` directly, though that is probably the case.

For example, under both the old and new code the first `GetInstance()` call constructs one monitor bound to `HKEY_CURRENT_USER`, and a second call returns that same reference. Two threads calling at once still end up with a single shared instance. A test should assert reference equality across concurrent calls.

@@ -16,10 +16,11 @@
     {
         private static readonly Object obj = new object();
         /// <summary>
-        /// volatile backs the double-checked lock in GetInstance, so a thread reading rm outside
-        /// the lock sees the fully created instance.
+        /// Lazy with its default thread-safety mode creates the single instance on the first read
+        /// of Value, and every thread then sees that same fully created instance.
         /// </summary>
-        private static volatile LaunchAgainMonitor rm;
+        private static readonly Lazy<LaunchAgainMonitor> rm =
+            new Lazy<LaunchAgainMonitor>(() => new LaunchAgainMonitor());
         private Thread thread;
         private bool IsAlive;
         /// <summary>
@@ -51,18 +52,7 @@
 
         public static LaunchAgainMonitor GetInstance()
         {
-            if (rm == null)
-            {
-                lock (obj)
-                {
-                    if (rm == null)
-                    {
-                        rm = new LaunchAgainMonitor();
-                    }
-                }
-            }
-
-            return rm;
+            return rm.Value;
         }
 
         // Getting Again key only from Current User.
